The receipt service reference repeats the same data-contract namespace string on every list, class and enum. If one copy is mistyped or changed by itself, that type silently stops matching the portal's schema. All receipt data contracts should share one definition of that namespace.

Every data type in this reference declares its XML namespace with its own copy of the same literal. That covers ReceiptExternalList through its CollectionDataContract, and ReceiptExternal, Reference, ReceiptSearchExternal, ReceiptStatusEnum, ReceiptTypeEnum and ReferenceType through DataContract. Those seven copies must agree exactly. A typo in one, such as a missing trailing segment on the Reference attribute, still compiles. The serializer then expects Reference elements in a different namespace, and the References arrays the portal sends back deserialize as empty or null with no error. Nothing in the code ties the copies together.

I want one constant holding the namespace, with every attribute pointing at it. Attribute arguments accept const strings, so an internal static class with a single const fits and adds nothing to the public surface. I leave the ServiceContract namespace on IReceiptExternalBasic alone. It is a different value, ending in ReceiptExternal, and it describes the service rather than the data, so folding it into the same constant would be wrong. I also considered dropping the explicit namespaces and letting WCF derive defaults from the CLR namespace. That would change the wire namespace, which the portal depends on, so it is out.

The serialized form must not change. A ReceiptExternal with ReceiptId 5 is written today as an element in the Receipt namespace, and afterwards the constant's value gives exactly the same namespace. ReceiptTypeEnum.All still travels as "All" in that namespace, since the EnumMember attributes stay as they are. Callers still create ReceiptSearchExternal, ReceiptExternalList and Reference exactly as before, because no public names or members change. The new holder is internal, so it adds nothing the stand-in portal could come to rely on.

A test worth keeping would serialize a ReceiptExternal with one Reference using DataContractSerializer. It would then check that the root element and the nested Reference element both carry the Receipt namespace, and that a round trip keeps ReferenceTypeName as ArchiveReference.

@@ -55,9 +55,17 @@
     }
 
     /// <summary>
+    /// XML namespace shared by every receipt data contract; they must all agree with the portal's.
+    /// </summary>
+    internal static class ReceiptContract
+    {
+        public const string Namespace = "http://portal.local/services/Receipt";
+    }
+
+    /// <summary>
     /// Serialized as repeated ReceiptExternal elements inside one list element.
     /// </summary>
-    [CollectionDataContract(Namespace = "http://portal.local/services/Receipt")]
+    [CollectionDataContract(Namespace = ReceiptContract.Namespace)]
     public class ReceiptExternalList : List<ReceiptExternal>
     {
     }
@@ -67,7 +75,7 @@
     /// namespace's enums, so a receipt from one reference cannot be assigned to the other without
     /// copying its fields.
     /// </summary>
-    [DataContract(Namespace = "http://portal.local/services/Receipt")]
+    [DataContract(Namespace = ReceiptContract.Namespace)]
     public class ReceiptExternal
     {
         [DataMember] public int ReceiptId { get; set; }
@@ -80,7 +88,7 @@
         [DataMember] public Reference[] References { get; set; }
     }
 
-    [DataContract(Namespace = "http://portal.local/services/Receipt")]
+    [DataContract(Namespace = ReceiptContract.Namespace)]
     public class Reference
     {
         [DataMember] public string ReferenceValue { get; set; }
@@ -88,13 +96,13 @@
         [DataMember] public int ReporteeID { get; set; }
     }
 
-    [DataContract(Namespace = "http://portal.local/services/Receipt")]
+    [DataContract(Namespace = ReceiptContract.Namespace)]
     public class ReceiptSearchExternal
     {
         [DataMember] public int ReceiptId { get; set; }
     }
 
-    [DataContract(Namespace = "http://portal.local/services/Receipt")]
+    [DataContract(Namespace = ReceiptContract.Namespace)]
     public enum ReceiptStatusEnum
     {
         [EnumMember] NotSet,
@@ -108,7 +116,7 @@
     /// Adds All, which ReceiptTypeExternal lacks; values travel by name, so the member names must
     /// match the portal's.
     /// </summary>
-    [DataContract(Namespace = "http://portal.local/services/Receipt")]
+    [DataContract(Namespace = ReceiptContract.Namespace)]
     public enum ReceiptTypeEnum
     {
         [EnumMember] NotSet,
@@ -117,7 +125,7 @@
         [EnumMember] Correspondence
     }
 
-    [DataContract(Namespace = "http://portal.local/services/Receipt")]
+    [DataContract(Namespace = ReceiptContract.Namespace)]
     public enum ReferenceType
     {
         [EnumMember] NotSet,
